Simplify the Firm_Shortcut entity class, which hides its plain facts about the table behind repetition and inline work. The collation name is written out separately for each text column. The list of columns is one very long line inside a property getter, behind a null check and away from the columns it lists. The Instance getter also carries the whole relation-name comparison. Each fact should be stated once, near what it describes, with the getters short enough to read at a glance. Callers must see the same columns, order, collation, instance and mismatch exception as today.

Most of this class is a declaration of a table, so a reader should be able to check it against the schema quickly. Three things get in the way. Target and Description each spell out string.Intern("Latin1_General_CI_AS"), the column list is assembled inside the ColumnDescriptors getter, and the Instance getter holds a long comparison two levels deep. None of these gives a wrong result today. The cost falls on whoever next adds a column or touches the relation.

The collation is the simplest case. Both nvarchar descriptors receive the same text, and nothing ties the two copies together, so a change to one could easily miss the other. I put it in one private static field, _collation, and both descriptors read that. I keep the string.Intern call rather than switching to a bare constant, because then the reference handed to the descriptors is still the interned one. If any code compares collations by reference, it gets what it gets now.

That choice brings in an ordering rule. Static field initializers in a C# class run in textual order, so a field that the descriptors read has to sit above them. Placed below, it would still be null when Target is built, and the compiler would say nothing about it. I therefore declare it first in the Column Descriptors region and say why in its comment. A const would avoid the ordering question, but it would drop the explicit interning, and I prefer not to alter that in a refactoring.

The column list is the larger gain. The getter tests _columnDescriptors for null, builds a collection from seven descriptors and stores it for later reads. All seven inputs are static readonly fields of this same class, so nothing is learned by waiting for the first read. I make the field static readonly, initialize it directly after Sort, and write one column per line. The getter is then a single return, and someone adding a column finds the list right under the declarations.

The position of that initializer matters in both directions. It must come after the seven descriptors, otherwise the array would hold nulls. It should also stay above _instance, because creating the instance runs the EntityBase constructor, and if that constructor happens to read ColumnDescriptors it must find the finished collection. The end of the descriptor region meets both conditions, and the comment on the field records them.

There is one small shift in timing. The collection is now built when the class's static fields are initialized, not on the first read of ColumnDescriptors. If its constructor ever threw, the failure would surface as a type initialization error instead of coming out of the getter. The constructor probably only stores the array or indexes it by name, so I accept this, but it is worth a quick look. In exchange, two threads making the first read together can no longer each build a collection.

For Instance, I move the comparison into a private method, CheckRelationName, and leave the flag handling in the getter. The flag is set before the check on purpose: a mismatch throws on the first read only, and later reads return the instance. Doing the check in a static initializer would look tidier, but a mismatch would then make the whole type unusable, which is a different behaviour. The entity is handed to ConfigureData through Instance in the solutions portlet, together with the FirmShortcutKey descriptor, so both must go on behaving as they do.

Inside the method I store the built name in a local and use String.Equals with StringComparison.Ordinal in place of String.Compare tested against zero. Suppose BuildRelationName returns "FK_Firm_Shortcut__Firm_Shortcut_Group". Compare gives 0 today and nothing is thrown; Equals gives true and nothing is thrown. If it returned "FK_Firm_Shortcut__firm_shortcut_group", Compare would be non-zero and Equals false, so both forms throw InvalidOperationException with the text "RelationToFirmShortcutGroup". A null name also counts as a mismatch in both.

The column list can be traced the same way. On a first read today the field is null, so the getter builds a collection running from firm_shortcut_KEY to sort and returns it; a second read returns that same object. Under the new lines both reads return the one object built at initialization, with the same seven descriptors in the same order. The argument order passed to BuildRelationName is likewise unchanged: child table and key, then parent table and key.

A test should pin the order of ColumnDescriptors, key first and sort last, and check that no entry is null, since a misplaced initializer would show up exactly there. It should also check that two reads return the same object, that Target and Description both carry Latin1_General_CI_AS, and that reading Instance does not throw with the present constant. The mismatch branch is hard to reach from outside because the constant is fixed, so I would leave that one to review.

@@ -22,6 +22,12 @@
 		public const string _TableName = "Firm_Shortcut";
 
 		#region Column Descriptors
+		/// <summary>
+		/// Collation of the nvarchar columns. Declared first because static fields are initialized
+		/// in textual order and the descriptors below read it.
+		/// </summary>
+		private static readonly string _collation = string.Intern("Latin1_General_CI_AS");
+
 		public static readonly DataColumnDescriptor FirmShortcutKey = new DataColumnDescriptor("firm_shortcut_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 		/// <summary>
 		/// Flagged Nullable with a DBNull default, as is the update date that follows.
@@ -36,12 +42,28 @@
 		/// <summary>
 		/// nvarchar with a length of 2048, much longer than the 260 of the description.
 		/// </summary>
-		public static readonly DataColumnDescriptor Target = new DataColumnDescriptor("target", SqlDbType.NVarChar, 2048, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 260, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor Target = new DataColumnDescriptor("target", SqlDbType.NVarChar, 2048, 0, _collation, "", DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 260, 0, _collation, "", DataColumnDescriptorOptions.None);
 		/// <summary>
 		/// Sort is not flagged Nullable, yet its default is DBNull.
 		/// </summary>
 		public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
+
+		/// <summary>
+		/// The seven columns in declaration order. Must stay below the descriptors it lists and
+		/// above _instance, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(
+			new DataColumnDescriptor[]
+			{
+				FirmShortcutKey,
+				UpdateStaffKey,
+				UpdateDateUtc,
+				FirmShortcutGroupKey,
+				Target,
+				Description,
+				Sort
+			});
 		#endregion
 
 		/// <summary>
@@ -49,7 +71,6 @@
 		/// </summary>
 		private static Boolean _performedSanityCheck;
 		#region Instance
-		private static DataColumnDescriptorCollection _columnDescriptors = null;
 
 		/// <summary>
 		/// Provides the constant string used for accessing the relation to FirmShortcutGroup
@@ -66,14 +87,25 @@
 					// Set before the comparison, so a mismatch throws only on the first read of
 					// Instance.
 					_performedSanityCheck = true;
-					// Child table and key come first, then the parent entity's table and key,
-					// compared ordinally with the constant.
-					if (String.Compare(RelationToFirmShortcutGroup, DataSetTools.BuildRelationName(FirmShortcutEntity._TableName, FirmShortcutEntity.FirmShortcutGroupKey, FirmShortcutGroupEntity._TableName, FirmShortcutGroupEntity.FirmShortcutGroupKey), StringComparison.Ordinal) != 0)
-					{
-						throw new InvalidOperationException("RelationToFirmShortcutGroup");
-					}
+					CheckRelationName();
 				}
 				return FirmShortcutEntity._instance;
+			}
+		}
+
+		/// <summary>
+		/// Throws when RelationToFirmShortcutGroup differs from the name DataSetTools builds.
+		/// </summary>
+		private static void CheckRelationName()
+		{
+			// Child table and key come first, then the parent entity's table and key, compared
+			// ordinally with the constant.
+			string builtName = DataSetTools.BuildRelationName(
+				FirmShortcutEntity._TableName, FirmShortcutEntity.FirmShortcutGroupKey,
+				FirmShortcutGroupEntity._TableName, FirmShortcutGroupEntity.FirmShortcutGroupKey);
+			if (!String.Equals(RelationToFirmShortcutGroup, builtName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("RelationToFirmShortcutGroup");
 			}
 		}
 
@@ -149,13 +181,6 @@
 		{
 			get
 			{
-				if (_columnDescriptors == null)
-				{
-					// Cached after the first read; the seven columns follow the declaration order
-					// above.
-					_columnDescriptors = new DataColumnDescriptorCollection(
-						new DataColumnDescriptor[] { FirmShortcutEntity.FirmShortcutKey, FirmShortcutEntity.UpdateStaffKey, FirmShortcutEntity.UpdateDateUtc, FirmShortcutEntity.FirmShortcutGroupKey, FirmShortcutEntity.Target, FirmShortcutEntity.Description, FirmShortcutEntity.Sort });
-				}
 				return _columnDescriptors;
 			}
 		}
